When a schematic sheet is read, components that do not belong in the BOM disappear without trace. Nothing on the sheet says that a part was left out, or whether that was because of its kind, its unique ID or a NotFitted marking in the active variant. A user comparing the schematic with the BOM cannot tell a deliberate omission from a missing part.

Each sheet should be able to say which components it left out and why, filtered by reason if wanted, and for a sheet together with everything below it. The BOM contents must stay exactly as they are.

The loop in InitComponents decides for each component on a sheet whether it becomes a ComponentPart. Two places in it drop a component. The first tests whether the kind name contains NoBOM or the unique ID contains @, and the second tests whether the active variant marks the component as eVariation_NotFitted. Both end in a bare continue, so the only result of either decision is that something is absent from Components.

That absence is ambiguous. If R7 is on the schematic and not among the sheet's components, the node gives no way to learn whether the designer marked it as not fitted, gave it a kind that stays out of the BOM, or whether something went wrong. The decision is known precisely at the moment of the continue and is thrown away there. That is the right place to keep it.

I want each node to hold a list of what it left out, separate from Components. Putting left-out parts into Components with some flag is the obvious alternative, but it is wrong here: Serializer walks Components for every sheet and emits an item for each entry, so flagged entries would turn up in the BOM unless that code learned to skip them. A separate list leaves existing readers alone.

Another option is to write a log line at each continue. That helps somebody reading a trace file, but a dialog or an export cannot use it, and the reason would have to be parsed back out of text. A typed record with an enum for the reason is something calling code can filter and count.

An entry needs enough to find the part again: the physical designator, the unique ID, the file name of the sheet and the reason. The designator is what a person recognises, and it is also the key used for the included parts. The unique ID matters because one of the rules is about that very value. I include the sheet's file name because entries from several sheets will be gathered into one list, where a designator alone does not say where to look.

I do not build a ComponentPart for a left-out component. Its constructor takes the variation, the selected columns and the sheet properties, and probably resolves parameters that nobody needs for a part that is not going anywhere. Strings copied at the time of the decision are cheaper and cannot fail in new ways inside that class.

The first condition joins two rules with ||, so to report the right reason I have to split it. The order has to stay: kind first, then unique ID. A component that meets both rules is then recorded once, as NoBomKind, and the Contains call on the unique ID still runs only when the kind test is false. For a NoBOM component the unique ID is now fetched to be stored, but nothing is called on it, so a null there does no harm.

The same precedence carries over to the variant. A component whose kind contains NoBOM never reaches the variant lookup today, and it still will not, so it is never reported as NotFitted even if the variant says so. One component yields at most one entry, which means the list length is the number of components left out. I note in the enum's comment that the first matching rule wins, since a reader of the results could otherwise wonder.

Take a sheet with three components: U1 is ordinary, TP1 has a kind whose name contains NoBOM, and R7 is marked NotFitted in the active variant. Under the present lines TP1 hits the first continue, R7 hits the second, and only U1 goes on to become a ComponentPart. Nothing else about the other two survives. With the new lines U1 is still the only one that goes on, and ExcludedComponents holds TP1 with NoBomKind followed by R7 with NotFitted, in the order the document lists them.

With no variant selected the same sheet behaves differently, as it should. The NotFitted test sits under the check that _projectVariant is not null, so R7 goes on to be included and only TP1 is recorded. The list therefore always describes the variant the node was built for, and needs no extra handling for the default case.

For the hierarchy I add a method that returns the sheet's own entries first and then those of each child sheet, depth first. ChildDocuments can be null, and Serializer already checks for that, so the method checks it as well. Serializer also handles components before child sheets, and using the same order makes the two easy to compare. If the same sheet sits at two places in the tree, its entries come back once per place; I think that is right, because its parts would be counted per place too, and I say so in the comment.

I create the list in the field initialiser instead of inside InitComponents. That way it is never null, whatever path the construction takes, and callers can loop over it without a guard. It simply starts empty and fills as the loop runs. The property returns the list itself, in the same way as the neighbouring Components property returns its dictionary, so I keep to that convention and do not wrap it.

The two new types are nested in SchematicCADDoc, because they mean nothing apart from the rules applied here, and nesting also avoids a clash with a name elsewhere in the namespace. The recording helper takes plain strings and a reason, so the three continue sites stay short. No constructor signature changes, so the way ProjectCADDoc creates top-level sheets still compiles. The comment at the head of the file also has to mention the new list, since it sums up what a node holds.

A test should pin down one component per rule and check the reason and designator of each entry, then one component that meets both the kind and the unique ID rule and check that it appears once, as NoBomKind. It should also check that the keys of Components are the same as before for that sheet, that a sheet with nothing left out gives an empty list, and that the recursive result puts parent entries ahead of child entries. The EDP types are interfaces where a document or variation is concerned, so stubs are probably feasible.

@@ -1,7 +1,8 @@
 /*
  * Builds one schematic sheet node of the project tree: its child sheets, its parameters filtered
  * by the project's BOM columns, and a ComponentPart for each BOM-eligible component, keyed by
- * physical designator. The main constructor does this eagerly and in a fixed order, children
+ * physical designator. Components that are not eligible are listed separately, each with the reason
+ * it was left out. The main constructor does this eagerly and in a fixed order, children
  * first, so a whole hierarchy is built recursively from the top-level sheets that ProjectCADDoc
  * creates. Sheet properties are built before components because each component receives them as
  * shared root properties. The four-argument constructor also walks upward and constructs parent
@@ -19,6 +20,67 @@
 {
     internal class SchematicCADDoc
     {
+        /// <summary>
+        /// Why a component is missing from Components. When several rules match, the first one in
+        /// the order below is reported.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>
+            /// The component kind name contains NoBOM.
+            /// </summary>
+            NoBomKind,
+
+            /// <summary>
+            /// The unique ID contains @.
+            /// </summary>
+            UniqueIdMarker,
+
+            /// <summary>
+            /// The active variant marks the component NotFitted.
+            /// </summary>
+            NotFitted
+        }
+
+        /// <summary>
+        /// Identifies one component that was left out of Components and the rule that applied.
+        /// </summary>
+        public class ExcludedComponent
+        {
+            private readonly string _physicalDesignator;
+            private readonly string _uniqueId;
+            private readonly string _sheetFileName;
+            private readonly ExclusionReason _reason;
+
+            public string PhysicalDesignator
+            {
+                get { return _physicalDesignator; }
+            }
+
+            public string UniqueId
+            {
+                get { return _uniqueId; }
+            }
+
+            public string SheetFileName
+            {
+                get { return _sheetFileName; }
+            }
+
+            public ExclusionReason Reason
+            {
+                get { return _reason; }
+            }
+
+            public ExcludedComponent(string physicalDesignator, string uniqueId, string sheetFileName, ExclusionReason reason)
+            {
+                _physicalDesignator = physicalDesignator;
+                _uniqueId = uniqueId;
+                _sheetFileName = sheetFileName;
+                _reason = reason;
+            }
+        }
+
         private readonly string _sourceId;
 
         /// <summary>
@@ -34,6 +96,7 @@
         private List<ComponentPartProperty> _properties;
         private List<SchematicCADDoc> _childDocuments;
         private Dictionary<string, ComponentPart> _components;
+        private readonly List<ExcludedComponent> _excludedComponents = new List<ExcludedComponent>();
 
         public ProjectCADDoc Project
         {
@@ -58,6 +121,15 @@
         public Dictionary<string, ComponentPart> Components
         {
             get { return _components; }
+        }
+
+        /// <summary>
+        /// Components of this sheet that are not in Components, in document order. Empty, never
+        /// null, when nothing was left out.
+        /// </summary>
+        public List<ExcludedComponent> ExcludedComponents
+        {
+            get { return _excludedComponents; }
         }
 
         public int indentLevel
@@ -142,6 +214,34 @@
             InitParents();
         }
 
+        /// <summary>
+        /// Lists the components this sheet left out for the given reason, in document order.
+        /// </summary>
+        public List<ExcludedComponent> GetExcludedComponents(ExclusionReason reason)
+        {
+            return _excludedComponents.Where(excluded => excluded.Reason == reason).ToList();
+        }
+
+        /// <summary>
+        /// Lists the components left out of this sheet, followed by those of every sheet below it.
+        /// A sheet that occurs at several places in the tree contributes once per place.
+        /// </summary>
+        public List<ExcludedComponent> GetExcludedComponentsRecursive()
+        {
+            var result = new List<ExcludedComponent>(_excludedComponents);
+
+            // The child list is null for a sheet without child documents.
+            if (_childDocuments != null)
+            {
+                foreach (var childDocument in _childDocuments)
+                {
+                    result.AddRange(childDocument.GetExcludedComponentsRecursive());
+                }
+            }
+
+            return result;
+        }
+
         private void InitChilds()
         {
             var childCnt = _document.DM_ChildDocumentCount();
@@ -212,6 +312,14 @@
             }
         }
 
+        /// <summary>
+        /// Records a component that InitComponents leaves out of the dictionary.
+        /// </summary>
+        private void AddExcludedComponent(string physicalDesignator, string uniqueId, ExclusionReason reason)
+        {
+            _excludedComponents.Add(new ExcludedComponent(physicalDesignator, uniqueId, FileName, reason));
+        }
+
         private void InitComponents()
         {
             if (_document == null) return;
@@ -228,10 +336,21 @@
             for (int i = 0; i < cmpCnt; i++)
             {
                 var component = _document.DM_Components(i);
-                // Skips components whose kind name contains NoBOM and those whose unique ID
-                // contains @.
-                if (component.DM_ComponentKind().ToString().Contains("NoBOM")
-                    || component.DM_UniqueId().Contains("@")) continue;
+                // Leaves out components whose kind name contains NoBOM and those whose unique ID
+                // contains @, and records which of the two rules applied.
+                if (component.DM_ComponentKind().ToString().Contains("NoBOM"))
+                {
+                    AddExcludedComponent(component.DM_PhysicalDesignator(), component.DM_UniqueId(),
+                        ExclusionReason.NoBomKind);
+                    continue;
+                }
+
+                if (component.DM_UniqueId().Contains("@"))
+                {
+                    AddExcludedComponent(component.DM_PhysicalDesignator(), component.DM_UniqueId(),
+                        ExclusionReason.UniqueIdMarker);
+                    continue;
+                }
 
                 IComponentVariation componentVariation = null;
 
@@ -244,7 +363,11 @@
                     // variations are passed to ComponentPart to resolve values.
                     if (componentVariation != null &&
                         componentVariation.DM_VariationKind() == TVariationKind.eVariation_NotFitted)
+                    {
+                        AddExcludedComponent(component.DM_PhysicalDesignator(), component.DM_UniqueId(),
+                            ExclusionReason.NotFitted);
                         continue;
+                    }
                 }
 
                 // Components also filter on the project's BOM columns and get this sheet's
